When the list is sorted by disc, all rows on the same disc compare as equal, so their tracks stay in whatever order they had before. Sorting by track has the same gap: track 1 of every disc ties. Rows that tie on disc should follow track number, and rows that tie on track should follow disc number. That second ordering should always be ascending, even when the clicked column is descending, so each disc still reads in playing order. Rows equal on both still tie, and other columns and unsorted lists behave as they do today.

The comparer decides everything from a single cell per row. Compare picks the text of the sorted column from both items, looks up the column's name, and for trackstr and discstr hands the two texts to CompareWorker, swapping them for a descending sort. Whatever comes back is the final answer. When both texts are the same, that answer is 0, and nothing else about the rows is consulted.

For most columns a tie is harmless, but disc is a column where ties are the normal case: a disc holds many tracks, so nearly every pair of neighbouring rows shares a value. A sort by disc therefore groups the rows but says nothing about their order inside the group. Track has the mirror problem on a multi-disc set, where each track number appears once per disc. The two fields only give a playing order together, and the comparer never brings them together.

Take two rows, both with disc "1", one with track "10" and the other with track "2", sorted by disc ascending. Today Compare calls CompareWorker("1", "1"), gets 0 and returns it, so the row with track 10 may well stay above the row with track 2. With the new behaviour the 0 leads to a second comparison, of "10" against "2". The digit-aware ordering puts "2" first, so the result is positive and track 2 moves above track 10.

The second key must go through CompareWorker as well, not through string.Compare. A text comparison would put "10" before "2", which is exactly what the special case for these two columns exists to avoid. Reusing the same method also means that the order of tracks inside a disc agrees with what a click on the track column itself gives in ascending order.

Direction needs a decision. The simplest reading would swap the second pair too when the sort is descending, but that makes each disc play backwards. Somebody who reverses the disc column most likely wants the last disc on top, not its last track. So the tie-break is always ascending. As an example, two rows both have track "1", one on disc "2" and one on disc "1", sorted by track descending. Today the result is 0. Afterwards the disc cells are compared in their natural order, and disc 1 comes before disc 2. Since the second key is only read once the first has given 0, mixing directions keeps the comparer consistent: swapping the two rows still flips the sign.

SortOrder.None has to stay out of this. It returns 0 for every pair today, and that is what leaves the list alone, so the new code must return before it gets anywhere near the second column. The string columns keep their own switch and do not take part either. I considered breaking ties by disc and track for every column, which would suit a sort by album, but it would also interleave albums in a sort by artist. Keeping to the two columns that already belong together is the smaller and more predictable step.

The position of the other column comes from CalcSerializer, the same list that already supplies the sorted column's name, so looking it up by name follows the existing link between a header and its cell. A fixed index would break as soon as the columns are arranged differently. If the other column is absent from that list, the pair simply ties as it does now. A row that has too few cells is read as blank there, because a sort that works today should not start to throw over a column the user did not click.

There is one side effect to accept knowingly. If the list control keeps tied rows in their earlier order, a previous sort by another column probably carries through a disc sort today. Between rows with the same disc but different tracks, the track now wins instead. That is what is being asked for, and rows that match on both fields still return 0, so for them nothing changes.

I do not want to add a switch for this to SortSetting. The comparer is built from such an object in two places, and the form keeps one in a field, so its shape is better left alone for a rule that has one sensible setting. The constructor stays the same too, and both places get the new order without any change. The two column names now matter in more than one spot, so I give them constants.

Tests should pin the disc tie with tracks "2" and "10", the track tie with discs "1" and "2" in both directions, and a pair with different discs, where the track must have no say. SortOrder.None with differing tracks must still give 0, and so must two rows equal in both cells. A row without the second cell is worth a case, to show that it sorts as blank. Values such as "1" and "01" need a check too: whether they count as the same disc is up to CompareWorker, and I leave that judgement there.

@@ -3,7 +3,8 @@
  * PredicateAuthentication sorts ListViewItems by the column and direction in a SortSetting it
  * keeps by reference. For columns whose name is "trackstr" or "discstr" it splits each cell into
  * (non-digit, digit) chunks and compares the digits as numbers; other columns use plain string
- * comparison. The nested aj class holds delegate fields and small instance methods that handle
+ * comparison. Rows that tie on one of those two columns are ordered by the other one, ascending.
+ * The nested aj class holds delegate fields and small instance methods that handle
  * tag/index snapshots, value-count tallies, (item, flag) tuples and combo-box updates. The
  * remaining static methods each cast an object argument to a WinForms type and set one property or
  * attach one event handler.
@@ -137,6 +138,12 @@
             /// </summary>
             private static readonly Regex _PageAuthentication
              = new Regex("(\\D*)(\\d*)");
+
+            /// <summary>
+            /// Names of the two digit-aware columns. Each one breaks ties for the other.
+            /// </summary>
+            private const string TrackColumn = "trackstr";
+            private const string DiscColumn = "discstr";
     
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [System.Runtime.CompilerServices.SpecialName]
@@ -151,6 +158,8 @@
             /// Both arguments must be ListViewItems with more than Column sub-items. The column's
             /// name comes from CalcSerializer()[Column].Name and picks the comparison mode.
             /// SortOrder.None makes every pair compare equal, which leaves the order unchanged.
+            /// Otherwise, rows that tie on the disc column are ordered by track, and rows that tie
+            /// on the track column are ordered by disc.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int Compare(object last, object reg)
@@ -166,16 +175,24 @@
                 string value = CalcSerializer()[lastIndex].Name;
                 // Only these two column names get digit-aware ordering. For them, "2" sorts before
                 // "10", while a plain string comparison would put "10" first.
-                if (value == "trackstr" || AwakeParam(value, "discstr"))
+                if (value == TrackColumn || AwakeParam(value, DiscColumn))
                 {
                     var order = GetWorker().SortOrder;
+                    int result;
                     // Descending works by swapping the arguments rather than negating the result.
                     if (order == SortOrder.Ascending)
-                        return CompareWorker(left, right);
+                        result = CompareWorker(left, right);
                     else if (order == SortOrder.Descending)
-                        return CompareWorker(right, left);
+                        result = CompareWorker(right, left);
                     else
                         return 0;
+
+                    if (result != 0)
+                        return result;
+
+                    // The items are not swapped here, so a disc keeps its playing order even when
+                    // the discs themselves are listed in descending order.
+                    return CompareCompanion(lhx, reg2, value);
                 }
 
                 // Other columns use string.Compare with the current culture, so numbers in them
@@ -191,6 +208,33 @@
                     default:
                         return 0;
                 }
+            }
+
+            /// <summary>
+            /// Orders two items that tie on the sorted column by the other digit-aware column,
+            /// always ascending. Returns 0 when that column is not in CalcSerializer().
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private int CompareCompanion(ListViewItem first, ListViewItem second, string sorted)
+            {
+                string companion = sorted == TrackColumn ? DiscColumn : TrackColumn;
+                int index = CalcSerializer().FindIndex(c => c.Name == companion);
+                if (index < 0)
+                {
+                    return 0;
+                }
+
+                return CompareWorker(ReadCell(first, index), ReadCell(second, index));
+            }
+
+            /// <summary>
+            /// Returns the text of one cell, or an empty string when the item has too few
+            /// sub-items, so an incomplete row sorts like a blank one.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string ReadCell(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : "";
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
